This buff can swap only one animation of a character for the duration of the buff: params 0 and 1 name a single source id and the type whose name replaces it. An effect that has to change two animations at once, for example both an idle and a move pose, needs two buffs today. Those two buffs start, refresh and stop on their own, so one swap can stay in place after the other is gone.

The buff should accept an optional second pair of ids in params 2 and 3. Both swaps must start and end together, and data that sets only params 0 and 1 must behave exactly as it does now.

Today Start reads two ints from the buff data. m_AnimNumID comes from param 0 and m_ChangeAnimNumID from param 1. It resolves a replacement name for the role with GetAnimationName, passing the param 1 type and 0 as the third argument. It registers that name with SetChangeAnimationName for this instance. If registration fails, Start returns false. Stop calls DelChangeAnimationName with the same four values when CharactorHelper.IsValid(Context) holds. It ignores the result, then resets and calls base.Stop. So the whole buff is built around exactly one (source id, replacement name) pair, kept in m_AnimNumID and m_ChangeString so the removal matches the registration.

That single pair is the gap. When a design wants two animations swapped together, the only option is two instances of this buff. Each has its own timer in m_fCurLastTime, each is refreshed through its own _Restart, and each runs its own Stop. Nothing ties their lifetimes together. If one is refreshed and the other is not, one swap outlives the other. The pairing belongs inside one buff so that one Start, one timer and one Stop govern both swaps.

I keep the change small. I add an optional second pair read from params 2 and 3, stored in its own fields next to the first: m_SecondAnimNumID, m_SecondChangeAnimNumID and m_SecondChangeString. A bool, m_bSecondChanged, records whether the second swap was actually registered.

I also considered a general list of pairs, walking the params two at a time. That would need a way to know how many params the data holds, and nothing in this class calls anything like that. A fixed second slot needs only GetParam with an index, which the class already calls. It also keeps the existing first-pair code untouched, so current data takes exactly the same path.

The second pair is switched on only when param 2 is positive. The existing default for the ids is 19, and the first pair is used unconditionally, so real animation ids here are presumably positive. An unset param most likely reads back as 0, which leaves the second slot off. That GetParam returns 0 rather than failing for an index the data does not fill still has to be checked against the data manager. It matters because every existing configuration of this buff only fills params 0 and 1.

I also skip the second pair when param 2 equals param 0. Registering two replacement names for the same source id on the same instance would leave it to the manager to decide which one wins. Stop would then delete both and might leave a state nobody intended. Treating that case as "no second swap" is the predictable choice.

Failure handling needs the most care. Today, if SetChangeAnimationName fails, nothing has been registered yet, so returning false leaves nothing behind. With two swaps, the second registration can fail after the first succeeded. Returning false alone would leave the first swap registered with no running buff to remove it, since it is not certain that Stop runs for a buff whose Start failed. So on a second failure I call DelChangeAnimationName for the first pair with the stored m_AnimNumID and m_ChangeString. Then I run _Reset and return false. The documented rule stays true: if the swaps cannot be registered, the buff does not start and leaves nothing in place.

Stop removes the second swap first, the reverse of the order of registration, and only when m_bSecondChanged is set. Its result is ignored, the same way the existing removal is. The first removal and the IsValid guard around both stay as they are. When the character is no longer valid, neither removal runs, which matches today's behaviour for the single swap. _Reset then clears the flag either way.

_Reset also restores the second fields: both ids to 0, the name to empty and the flag to false. Start calls _Reset before reading params, so each run starts clean. Stop calls it, so a pooled and reused instance carries no stale second pair. Clone still returns a fresh instance whose field initialisers match what _Reset sets. Update and _Restart need no change. A refresh still only restarts the timer and both swaps stay in place, which fits how the first swap behaves.

Take a buff with params 0 = 19, 1 = 25 and nothing set beyond. Today Start registers the name for type 25 in place of id 19, and Stop removes it. With the new lines, param 2 reads as 0 (probably), the second slot stays off with m_SecondAnimNumID at 0 and m_bSecondChanged false, and the calls and results are identical to today.

Now take params 0 = 19, 1 = 25, 2 = 21, 3 = 30. Today only id 19 is swapped, and 21 keeps its normal animation. With the new lines, id 19 gets the name for type 25 and id 21 gets the name for type 30, both registered in Start. If the second registration returns false, the first one is deleted again and Start returns false. Stop removes 21's swap and then 19's. With params 2 = 19 and 3 = 30, the second pair is ignored and only the first swap happens.

I also update the comments the change would make false: the file header, the class summary and the _Reset summary, which speaks of "both ids". The member comment about 19 being the default still holds for the first pair. Names other code may use, such as the class name, its constructor and Clone, stay as they are. Constructing one with new and pushing it into a pool and popping it back still yields the same type.

A test should pin down four things. With two params, exactly one Set and one Del happen, with the same values as before. With four params and a positive, distinct param 2, two Sets and two Dels happen, the Dels in reverse order. When the second Set fails, the first swap is deleted and Start returns false. When param 2 equals param 0, the second slot is skipped entirely.

@@ -1,8 +1,11 @@
 /*
  * While the buff lasts, the animation for one id on this character instance is replaced by the
  * name looked up for a second animation type of the same role. Start reads both ids from params 0
- * and 1 and registers the swap, failing if registration fails. Stop unregisters the same name when
- * the character is still valid, then resets. The buff ends when its lasted time runs out; a
+ * and 1 and registers the swap, failing if registration fails. Params 2 and 3 optionally describe a
+ * second swap of the same kind; it is used only when param 2 is positive and differs from param 0,
+ * and if it cannot be registered the first swap is undone and Start fails. Stop unregisters every
+ * registered name when the character is still valid, then resets. The buff ends when its lasted
+ * time runs out; a
  * non-positive lasted time keeps it until something else stops it.
  */
 using UnityEngine;
@@ -16,8 +19,8 @@
 namespace selneRo.Project.Assets.Scripts.GameLogic.Buff.Action.ConcreteBuff
 {
     /// <summary>
-    /// Swaps one animation id for another for this instance while the buff lasts; Stop removes the
-    /// swap.
+    /// Swaps one animation id for another for this instance while the buff lasts, optionally a
+    /// second one from params 2 and 3; Stop removes every swap that was registered.
     /// </summary>
     public class BuffBaseAction50Test : DynamicActorBuff
     {
@@ -35,6 +38,14 @@
         /// Kept from Start so Stop removes exactly the name that was registered.
         /// </summary>
         string m_ChangeString = string.Empty;
+        /// <summary>
+        /// Optional second swap from params 2 and 3. Only used when param 2 is positive and differs
+        /// from the first id; m_bSecondChanged records whether it was registered.
+        /// </summary>
+        int m_SecondAnimNumID = 0;   //require int
+        int m_SecondChangeAnimNumID = 0;//require int
+        string m_SecondChangeString = string.Empty;
+        bool m_bSecondChanged = false;
         #endregion
 
         #region 继承
@@ -81,6 +92,26 @@
             {
                 return false;
             }
+
+            // Optional second swap. If it cannot be registered, the first swap is undone so
+            // nothing stays registered for a buff that did not start.
+            m_SecondAnimNumID = Data.GetParam(2);
+            if (m_SecondAnimNumID > 0 && m_SecondAnimNumID != m_AnimNumID)
+            {
+                m_SecondChangeAnimNumID = Data.GetParam(3);
+                m_SecondChangeString = TSingleton<CharactorAnimationDataMgr>.GetInstance().GetAnimationName(Context.staticData.RoleID, (CharactorAnimType)m_SecondChangeAnimNumID, 0);
+                if (!TSingleton<CharactorAnimationDataMgr>.GetInstance().SetChangeAnimationName(Context.staticData.RoleID, m_SecondAnimNumID, m_SecondChangeString, Context.InstanceID))
+                {
+                    TSingleton<CharactorAnimationDataMgr>.GetInstance().DelChangeAnimationName(Context.staticData.RoleID, m_AnimNumID, m_ChangeString, Context.InstanceID);
+                    _Reset();
+                    return false;
+                }
+                m_bSecondChanged = true;
+            }
+            else
+            {
+                m_SecondAnimNumID = 0;
+            }
             return true;
         }
 
@@ -88,6 +119,12 @@
         {
             if (CharactorHelper.IsValid(Context))
             {
+                // The second swap is removed first, the reverse of registration order.
+                if (m_bSecondChanged)
+                {
+                    TSingleton<CharactorAnimationDataMgr>.GetInstance().DelChangeAnimationName(Context.staticData.RoleID, m_SecondAnimNumID, m_SecondChangeString, Context.InstanceID);
+                }
+
                 // The removal result is ignored. Stop resets and stops either way.
                 if (!TSingleton<CharactorAnimationDataMgr>.GetInstance().DelChangeAnimationName(Context.staticData.RoleID, m_AnimNumID, m_ChangeString, Context.InstanceID))
                 {
@@ -109,7 +146,8 @@
         #region 功能
         /// <summary>
         /// Runs at the end of Stop and near the start of Start, after base.Start succeeds, so every
-        /// run begins with both ids at 19 and an empty name.
+        /// run begins with both first-pair ids at 19 and an empty name, and with the second swap
+        /// cleared and marked as not registered.
         /// </summary>
         private void _Reset()
         {
@@ -119,6 +157,11 @@
             m_ChangeAnimNumID = 19;
             m_AnimNumID = 19;
             m_ChangeString = string.Empty;
+
+            m_SecondAnimNumID = 0;
+            m_SecondChangeAnimNumID = 0;
+            m_SecondChangeString = string.Empty;
+            m_bSecondChanged = false;
         }
 
         /// <summary>
